Removing a batch of advertising categories does more work than the batch needs. An empty list sent without a transaction name still opens a database transaction and settles it with nothing removed, and a long list looks up the same context's cache again for every item. Saving one category also repeats that lookup. An empty batch should cost no database work, and each write should look up its cache only once. An empty list will therefore no longer report a failure to open or settle a transaction. Non-empty batches must still stop at the first error and settle as they do today.

The batch removal is the one place here where cost grows with the input, so I start there. When the caller passes no transaction name, the present code begins a transaction before it has looked at the list at all. It then walks the list, and for each item it calls ClsCache.GetCache(contextGuid), goes through CacheRepository to the category repository, and awaits RemoveAsync. Two things are wasted: the transaction when there is nothing to remove, and every lookup after the first, because contextGuid never changes during the call.

The empty case is the more expensive one. With an empty list and no name, the present lines await BeginTransactionAsync, skip the loop body entirely, and then await TransactionDestiny in the finally block. That is probably two database round trips to protect no work. Under the new lines the first MoveNext returns false, the method returns its fresh result, and neither call happens. With an empty list and a supplied name, nothing was begun before and nothing is begun now.

For a list of three items with no name, the present lines call GetCache four times directly: once to begin the transaction and once per item. The new lines call it once. With a supplied name such as "T1", the same three items go from three lookups to one. The number of RemoveAsync calls stays at three in both cases, with the same tryCount, token and tranName, so the removal work itself does not change. I do not know how heavy a lookup is, and it may well be cheap, so I see the skipped transaction as the main gain and the single lookup as the smaller one.

The obvious way to detect an empty list is to ask Any() before beginning. The parameter is an IEnumerable, though, so Any() followed by foreach would start the sequence twice, and for a lazily built sequence that could repeat the work that produces it. Copying into a list first avoids that but allocates and forces every item to be produced before the first removal. Holding one enumerator, advancing it once, and continuing with a do/while loop enumerates exactly once and still stops pulling items as soon as a removal fails.

Another option is to keep the foreach and begin the transaction lazily inside it on the first pass. That needs a first-item check on every iteration and a repository variable declared before its value is known, which means spelling out its type. With the enumerator, the setup sits between the first MoveNext and the loop, and var is enough for both the cache and the repository.

The finally block needs care. Today it settles whenever the call owns the transaction, even if BeginTransactionAsync threw. If I left the condition on autoTran alone, an empty list would try to settle a transaction that was never begun. I therefore add mustSettle, which takes the value of autoTran once an item has been found and before the cache lookup and the begin. A throw from either of those still leads to TransactionDestiny, as it does now, and a caller who supplied a name is still left to settle its own transaction.

Some corner cases do shift. An empty list with no name no longer reports an error from the lookup, from beginning or from settling, because none of them run; that is the difference a caller can notice. A null list still raises inside the try and still ends up in the catch, but without a transaction around it. The first item of a lazy sequence is now produced before the transaction begins rather than after. Since the name is generated inside this method, a sequence that relied on that transaction is unlikely.

I deliberately leave the error flow for non-empty lists alone. If BeginTransactionAsync returns an error without throwing, the present code still attempts the first removal and then stops, because HasError is already true. The do/while loop does precisely the same. Stopping earlier might be reasonable, but it would alter what the method does on failure, and that is a separate question from its cost.

SaveAsync has the same repetition on a smaller scale: with no name given, it looks up the cache once to begin and again to save. One local variable serves both. The lookup has to stay inside the try, so that a failure there keeps being logged and returned rather than thrown. transactionHasBeenCreated is still set only after the begin has returned, so its meaning holds. The summary comment at the top also needs a sentence, since it says that every write begins a transaction when no name is given, which stops being true for an empty batch.

A test should pin down that an empty list without a name yields a result with no error and makes no call to begin or settle. It should also check that a list of three begins once, removes three times in order under one name, and settles once, and that an error on the second item prevents the third removal and settles with HasError true. A case with a supplied name should confirm that the method neither begins nor settles. A begin that throws for a non-empty list should still reach the settling call, because that is the behaviour the new flag could most easily break.

@@ -3,7 +3,9 @@
  * the category repository from `ClsCache.GetCache(contextGuid)`. The write methods share one
  * transaction pattern. When no transaction name is given, the method makes a new GUID name, begins
  * a transaction on `AdvDatabaseManager`, and in `finally` passes `ret.HasError` to
- * `ClsCache.TransactionDestiny` to settle it. Exceptions are logged and added to the
+ * `ClsCache.TransactionDestiny` to settle it. `RemoveAllAsync` does so only when its list holds at
+ * least one item; an empty list touches neither the cache nor the database. Each write method
+ * looks its cache up once per call. Exceptions are logged and added to the
  * `ReturnedSaveFuncInfo` instead of being thrown. The `GetAllAsync` overloads return the
  * repository task directly.
  */
@@ -40,6 +42,9 @@
         public static async Task<ReturnedSaveFuncInfo> RemoveAllAsync(string contextGuid, IEnumerable<AdvCategoryBusiness> lst,
             short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
+            // Becomes true only when there is an item to remove and this call owns the transaction,
+            // so that an empty list leaves nothing to settle.
+            bool mustSettle = false;
             // An empty `tranName` means this call owns the transaction. A supplied name joins the
             // caller's transaction, and the caller is then left to settle it.
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -49,16 +54,28 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-                // Removal stops at the first item whose result carries an error, and `finally`
-                // still settles an owned transaction with `HasError` true. An empty list begins
-                // and settles a transaction with nothing removed.
-                foreach (var item in lst)
+                // One enumerator serves both the empty check and the loop, so a lazy sequence is
+                // run only once.
+                using (var items = lst.GetEnumerator())
                 {
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IAdvCategoryRepository.RemoveAsync(item.Guid, tryCount, token, tranName));
-                    if (ret.HasError)
+                    // An empty list returns before any transaction is begun.
+                    if (!items.MoveNext())
                         return ret;
+
+                    mustSettle = autoTran;
+                    var cache = ClsCache.GetCache(contextGuid);
+                    if (autoTran)
+                        ret.AddReturnedValue(await cache.AdvDatabaseManager.BeginTransactionAsync(tranName));
+
+                    // Removal stops at the first item whose result carries an error, and `finally`
+                    // still settles an owned transaction with `HasError` true.
+                    var repository = cache.CacheRepository.IAdvCategoryRepository;
+                    do
+                    {
+                        ret.AddReturnedValue(await repository.RemoveAsync(items.Current.Guid, tryCount, token, tranName));
+                        if (ret.HasError)
+                            return ret;
+                    } while (items.MoveNext());
                 }
             }
             catch (Exception ex)
@@ -68,9 +85,10 @@
             }
             finally
             {
-                // With no created-flag here, `TransactionDestiny` runs whenever this call owns the
-                // transaction, even when `BeginTransactionAsync` itself threw.
-                if (autoTran)
+                // `mustSettle` is set before the cache lookup and the begin, so for a list with
+                // items `TransactionDestiny` runs whenever this call owns the transaction, even
+                // when `BeginTransactionAsync` itself threw.
+                if (mustSettle)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
@@ -97,10 +115,12 @@
             bool transactionHasBeenCreated = false;
             try
             {
+                // The lookup stays inside `try`, so a failure there is returned, not thrown.
+                var cache = ClsCache.GetCache(contextGuid);
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
+                    ret.AddReturnedValue(await cache.AdvDatabaseManager.BeginTransactionAsync(tranName));
                 transactionHasBeenCreated = true;
-                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IAdvCategoryRepository.SaveAsync(this, tryCount, token, tranName));
+                ret.AddReturnedValue(await cache.CacheRepository.IAdvCategoryRepository.SaveAsync(this, tryCount, token, tranName));
             }
             catch (Exception ex)
             {
